A body that has a body frame but no rotation model currently gets an identity equator orientation, so the frame's orientation is thrown away. Such a body should still take the orientation of its body frame, and fall back to identity only when there is no frame either. Without this, non-rotating bodies placed in a tilted frame are drawn with the wrong axis.

GetEquatorOrientation checks `_rotation` before anything else. When `_rotation` is null it returns `QuaternionD.identity` at once, so `_bodyFrame` is never consulted. Only when a rotation model exists does it ask `_bodyFrame.getOrientation(jd)` and combine the two as `ret * baseFrame`. The two fields are independent. `_bodyFrame` holds the equator orientation and `_rotation` holds the rotation inside that frame. A body with a frame and no rotation model therefore loses its frame entirely. Its orientation should be the frame's orientation, and the model's contribution should simply drop out.

The fix makes the rotation model's contribution default to identity and always applies the frame when one is present. I could special-case the missing model and return `baseFrame` directly. Instead I keep the single expression `ret * baseFrame` with `ret` set to identity. That leaves the composition order exactly as it is for bodies that do have a rotation model, and the result keeps the same type. It also avoids relying on a detail of what `getOrientation` returns, which is probably a `QuaternionD` but is only ever combined through that product here. So the existing comment about the frame being applied first stays true.

Take an example. With `_rotation` null and a `_bodyFrame` whose orientation at jd is a 90° tilt q, the current code returns identity and the new code returns identity * q, which is q. With both fields null, both versions return identity. With both set, both versions return `ComputeEquatorOrientation(jd) * baseFrame`, so rotating bodies are unaffected. A test should pin down these three cases. The first is the one that changes.

GetSpin is deliberately left alone. Spin is the rotation about the body's own axis, and without a rotation model there is none, so identity is still right there. HasRotation also keeps returning false without a model. Callers that use it to decide whether to animate spin keep working. StationaryBodyMath overrides both HasRotation and GetEquatorOrientation, so its behaviour does not depend on this change. Other subclasses inherit the corrected orientation.

One comment has to follow. The note in RotationPeriod says that a body without a rotation model reports identity orientation. After the fix that is only true when there is also no body frame, so I reword it. The infinite rotation period itself does not change.

@@ -95,8 +95,8 @@
 
     public double RotationPeriod {
       get {
-        // A body without a rotation model reports an infinite rotation period and identity
-        // orientation.
+        // A body without a rotation model reports an infinite rotation period; its equator
+        // orientation falls back to the body frame, or to identity when there is no frame.
         if (_rotation == null) {
           return double.PositiveInfinity;
         } else {
@@ -118,18 +118,21 @@
 
 
     public virtual QuaternionD GetEquatorOrientation(double jd) {
+      // Without a rotation model the body contributes no rotation of its own, but it still
+      // inherits the orientation of its body frame.
+      QuaternionD ret;
       if (_rotation == null) {
-        return QuaternionD.identity;
+        ret = QuaternionD.identity;
       } else {
-        QuaternionD ret = _rotation.ComputeEquatorOrientation(jd);
-        if (_bodyFrame == null) {
-          return ret;
-        } else {
-          var baseFrame = _bodyFrame.getOrientation(jd);
-          // The body frame is applied first, so the rotation model is expressed relative to that
-          // frame.
-          return ret * baseFrame;
-        }
+        ret = _rotation.ComputeEquatorOrientation(jd);
+      }
+      if (_bodyFrame == null) {
+        return ret;
+      } else {
+        var baseFrame = _bodyFrame.getOrientation(jd);
+        // The body frame is applied first, so the rotation model is expressed relative to that
+        // frame.
+        return ret * baseFrame;
       }
     }
 
